Tests that share one stand-in server affect each other. A reply that one test changes stays changed for every later test in the class, and request counts run from the server's start, so an exact count holds only if no other test sends the same command. A test also cannot wait for a request to arrive. Let each test on a shared server, or on the shared signed-in game, start with its own count and leave the replies as it found them. Let it also wait for a command's requests, with a useful failure message. Existing calls must behave as they do today.

The stand-in server is expensive enough that whole classes share it through fixtures. `TeamServer` says so in its own comment: one server for a class whose tests each sign in anew. The fixture gives the tests a common server but nothing that separates one test from the next, and there are two ways in which state passes between them.

The first is replies. `SetReply` writes the given JSON straight over the command's file in the server's copy, and `EditReply` parses the file, changes the node and writes it back. Neither remembers what was there before. A league test I know of sets `sideId` to 1 and `amCounter` to 2 in `dks_index`. On a shared server, every test that runs after it gets those values too, whether it wants them or not. A test that happens to run earlier gets the repo's values, so the outcome depends on order.

The second is counting. `Requests` matches "POST /" plus the command plus a space over the whole of `Log()`, and that log goes back to the server's start. Another test I know of expects exactly 1 request to `facebook_share_success_bonus`. That holds while one test alone sends the command. As soon as a second test on the same server shares something too, the later one reads 2 and fails, though the game has done nothing wrong.

Both problems come from the same missing idea: the server has no notion of a stretch of its life that belongs to one test. So I want a scope object, `ServerScope`, opened by `TestServer.Begin` and closed by `Dispose`. It records where the log stood when it opened and what each reply file held before its first change inside the scope. Being an `IDisposable`, it suits a `using` block in one test as well as a field that the test class disposes.

I considered a plain reset method that copies the repo's replies over the server's copy again. It would undo too much: a class that deliberately prepares a reply once for all of its tests would lose that preparation, and the login that lists the team would have to be built again. Restoring to the state at the scope's start respects whatever was set up earlier. Having `SetReply` return an undo object is the other candidate, but it leaves the counting problem alone and asks the test to hold one object per change.

Where a change is recorded matters. `SetReply` and `EditReply` both go through one private `WriteReply`, which tells the innermost open scope to keep the file before it is overwritten. With no scope open, nothing is kept and the write lasts, exactly as now. In `EditReply` the edit delegate runs before `WriteReply`, so a delegate that throws leaves both the file and the scope untouched. The relaxed escaping that protects the "+" in the "{{now+N}}" placeholders stays in place for edited replies.

I keep bytes, not text. The restored file is then identical to the one that was there, including any byte order mark and line endings, and no JSON round trip can touch a placeholder. A command with no reply file is a separate case, because `SetReply` can create one. For that I store null and delete the file on restore. Only the first change in a scope is kept: if a test sets the same reply twice, the second call must not take the first call's text as the state to return to.

Nested scopes should work without ceremony. Say the outer scope changes `sideId` from 0 to 1 and an inner one then changes it to 2. Closing the inner scope gives back 1, and closing the outer one gives back 0. If the outer scope is closed first, `End` walks from the innermost scope down to it and restores each in turn, so the file still arrives at 0. A scope that has already ended is no longer in the list, so closing it again finds nothing to do.

For counting, the scope takes the log's length at its start, and its `Log` returns what follows. Take a log that holds one `facebook_share_success_bonus` request before the scope opens and one after. Today `Requests` answers 2, and on the server it still answers 2. On the scope it answers 1. Both go through the same `CountRequests` with the same pattern, so the two numbers can never disagree about what counts as a request. I leave that pattern alone, since the server's own count must not shift under the tests that already use it.

The signed-in game is shared as well, so its `Begin` first brings the player back to the main page and only then opens the server's scope. The order is deliberate: whatever the way home asks of the server, as far as it has arrived, falls before the scope's start and not into the test's count. The scope undoes nothing inside the game, though. A card bought in one test is still owned in the next, and I think that is right to leave out, because undoing it would need a fresh sign-in.

Waiting is the other half. `WaitFor` runs the game until a text or path shows, for at most fifteen seconds, but a request often has no visible mark on the screen. I move its loop into `RunUntil`, which takes the condition, and give the player `ExpectRequests`. `WaitFor` keeps its behaviour: the condition takes a fresh dump each round, the check comes before the time limit as it does now, and the dump it returns is the last one examined. If the text never shows, the caller still gets the final dump back without an exception.

`ExpectRequests` waits for at least the expected count and then demands exactly that count, so a command sent twice where one was expected fails if the second request is already in the log. With an expected count of 1 and a command that never comes, it gives up after the same fifteen seconds. The message then names the command, both numbers, every command in the scope in order, and the dump. An expected count of 0 is satisfied at once, so it only checks what has been logged so far; the comment says so, because a reader might otherwise take it for a wait.

Two limits remain. A request that an earlier test triggered but that reaches the server only after the next scope opens is counted there; going home first makes that unlikely but not impossible. Restoring also writes files the server may be reading at that moment, which is the same risk `SetReply` already takes, and I let a failure there surface, since a silent one would bring the leak back. When the server itself is disposed it forgets its open scopes, because its copy of the replies is about to be deleted and there is nothing left to restore into.

A test of this should pin down a few things: a changed reply reads byte for byte as before once the scope closes; a reply created in a scope is gone afterwards; closing an outer scope ahead of its inner one still ends at the first state; a change made with no scope open persists; and the scope's count starts at 0 on a server that has already seen the command. Existing classes need no change, and they can adopt scopes one at a time wherever order or counting starts to matter.

@@ -12,7 +12,9 @@
 {
     // The server stand-in on a loopback port of its own (port 0), logging every request. Either the
     // repo's replies, or a temp copy of them whose login lists the player's team on server 1 (the
-    // existing-user path: login -> server select -> check-in -> loading -> main page).
+    // existing-user path: login -> server select -> check-in -> loading -> main page). Tests that
+    // share a server open a scope each (Begin), so that one's replies and requests stay out of the
+    // next one's.
     public sealed class TestServer : IDisposable
     {
         public const string TeamName = "Tester Team";
@@ -21,6 +23,8 @@
         private readonly StringWriter mLog = new StringWriter();
         private readonly TextWriter mLogSync;
         private readonly string mReplies;
+        // The scopes open now, the innermost last.
+        private readonly List<ServerScope> mScopes = new List<ServerScope>();
 
         private TestServer(bool withTeam)
         {
@@ -61,6 +65,27 @@
             get { return mServer.BaseUrl; }
         }
 
+        // Opens a scope, normally for one test of several that share this server: it counts the
+        // requests from here on, and when disposed it puts back the replies changed in it.
+        public ServerScope Begin()
+        {
+            ServerScope scope = new ServerScope(this);
+            mScopes.Add(scope);
+            return scope;
+        }
+
+        // Ends a scope (ServerScope.Dispose) and those opened after it that are still open, innermost
+        // first, so that each reply ends as it was before this scope. A scope ended before is ignored.
+        internal void End(ServerScope scope)
+        {
+            int first = mScopes.IndexOf(scope);
+            for (int i = mScopes.Count - 1; first >= 0 && i >= first; i--)
+            {
+                mScopes[i].Restore();
+                mScopes.RemoveAt(i);
+            }
+        }
+
         public string Log()
         {
             mLogSync.Flush();
@@ -69,10 +94,11 @@
 
         // Replaces the answer to one command in this server's copy of the replies (StartWithTeam), as
         // the real server's answer changes after a player's action (e.g. once a club is founded).
+        // It lasts until the scope it is made in ends; outside a scope, as long as the server.
         public void SetReply(string url, string json)
         {
             Assert.NotNull(mReplies);
-            File.WriteAllText(Path.Combine(mReplies, url + ".json"), json);
+            WriteReply(url, json);
         }
 
         // Changes one answer in this server's copy of the replies (StartWithTeam) in place.
@@ -83,18 +109,37 @@
             JsonNode reply = JsonNode.Parse(File.ReadAllText(path));
             edit(reply);
             // Relaxed escaping keeps the "{{now+N}}" placeholders' "+" as it is.
-            File.WriteAllText(path, reply.ToJsonString(new System.Text.Json.JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
-        }
-
-        // How many POSTs the command URL got.
+            WriteReply(url, reply.ToJsonString(new System.Text.Json.JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+        }
+
+        // Writes one answer; the innermost open scope keeps what was there before.
+        private void WriteReply(string url, string json)
+        {
+            string path = Path.Combine(mReplies, url + ".json");
+            if (mScopes.Count > 0)
+            {
+                mScopes[mScopes.Count - 1].Keep(path);
+            }
+            File.WriteAllText(path, json);
+        }
+
+        // How many POSTs the command URL got since the server started (ServerScope.Requests: in a scope).
         public int Requests(string url)
         {
-            return Regex.Matches(Log(), "POST /" + url + " ").Count;
+            return CountRequests(Log(), url);
+        }
+
+        // How many POSTs to the command URL this piece of the log shows.
+        internal static int CountRequests(string log, string url)
+        {
+            return Regex.Matches(log, "POST /" + url + " ").Count;
         }
 
         public void Dispose()
         {
             mServer.Stop();
+            // The replies go as a whole: a scope still open has nothing to put back.
+            mScopes.Clear();
             if (mReplies != null)
             {
                 try
@@ -105,6 +150,75 @@
                 {
                 }
             }
+        }
+    }
+
+    // A stretch of a server's life, from TestServer.Begin to Dispose: the requests that came in it,
+    // and the replies changed in it, which go back to what they were when it ends.
+    public sealed class ServerScope : IDisposable
+    {
+        private readonly TestServer mServer;
+        private readonly int mLogStart;
+        // The reply files changed in this scope, as they were before the first change (null: no file).
+        private readonly Dictionary<string, byte[]> mBefore = new Dictionary<string, byte[]>();
+
+        internal ServerScope(TestServer server)
+        {
+            mServer = server;
+            mLogStart = server.Log().Length;
+        }
+
+        // The server's log from the start of this scope.
+        public string Log()
+        {
+            return mServer.Log().Substring(mLogStart);
+        }
+
+        // How many POSTs the command URL got since the start of this scope.
+        public int Requests(string url)
+        {
+            return TestServer.CountRequests(Log(), url);
+        }
+
+        // The command URLs POSTed since the start of this scope, in the log's order.
+        public List<string> Commands()
+        {
+            List<string> commands = new List<string>();
+            foreach (Match post in Regex.Matches(Log(), "POST /(\\S+) "))
+            {
+                commands.Add(post.Groups[1].Value);
+            }
+            return commands;
+        }
+
+        // Remembers a reply file before it is changed; only the first change in the scope counts.
+        internal void Keep(string path)
+        {
+            if (!mBefore.ContainsKey(path))
+            {
+                mBefore[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+        }
+
+        // Puts the changed reply files back and deletes those that the scope created.
+        internal void Restore()
+        {
+            foreach (KeyValuePair<string, byte[]> reply in mBefore)
+            {
+                if (reply.Value == null)
+                {
+                    File.Delete(reply.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(reply.Key, reply.Value);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            mServer.End(this);
         }
     }
 
@@ -112,6 +226,12 @@
     public sealed class TeamServer : IDisposable
     {
         public readonly TestServer Server = TestServer.StartWithTeam();
+
+        // Starts one test on the shared server; the test disposes the scope.
+        public ServerScope Begin()
+        {
+            return Server.Begin();
+        }
 
         public void Dispose()
         {
@@ -129,6 +249,14 @@
         public SignedInGame()
         {
             Player = PlayerSession.SignedIn(Server);
+        }
+
+        // Starts one test on the shared game: the player goes home first, so that the requests of the
+        // way there stay out of the scope. The scope undoes the server's replies, not the game's state.
+        public ServerScope Begin()
+        {
+            Player.Home();
+            return Server.Begin();
         }
 
         public void Dispose()
@@ -285,6 +413,16 @@
             return mOutput.ToString().Substring(from);
         }
 
+        // Runs the game until the command URL got this many requests in the scope, and fails with the
+        // scope's commands and the dump unless it got exactly as many. A count of 0 waits for nothing:
+        // it checks the requests logged so far.
+        public void ExpectRequests(ServerScope scope, string url, int count)
+        {
+            RunUntil(delegate { return scope.Requests(url) >= count; });
+            int got = scope.Requests(url);
+            Assert.True(got == count, url + ": " + got + " requests, expected " + count + "; commands: " + string.Join(", ", scope.Commands()) + "\n" + Dump());
+        }
+
         // Waits for an active object with this path and fails with the dump when none shows.
         public void Expect(string path)
         {
@@ -330,15 +468,25 @@
         // replies take wall time); returns the dump.
         public string WaitFor(string text)
         {
+            string dump = null;
+            RunUntil(delegate
+            {
+                dump = Dump();
+                return dump.Contains(text) || Has(text);
+            });
+            return dump;
+        }
+
+        // Runs the game until the condition holds, at most fifteen seconds of wall time; the condition
+        // is always checked after the last frames.
+        private void RunUntil(Func<bool> done)
+        {
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            string dump = Dump();
-            while (!dump.Contains(text) && !Has(text) && watch.Elapsed.TotalSeconds < 15)
+            while (!done() && watch.Elapsed.TotalSeconds < 15)
             {
                 System.Threading.Thread.Sleep(10);
                 Run(0.1f);
-                dump = Dump();
-            }
-            return dump;
+            }
         }
 
         // The player's dump: the active hierarchy with label texts, then the OnGUI controls.
